An exact pattern that contains a colon, such as "Db:Password", can never match anything today, because exact patterns are compared only with the last segment of a key. It should be possible to whitelist or mask one specific full key path. Bare names like "Timeout" should keep matching any section.

Today every pattern without a star lands in `_exactMatches`. `IsMatch` compares each one only with `GetLastSegment(key)`, the text after the last colon. A segment can never contain a colon. So an exact pattern like "Db:Password" is accepted by the constructor but is silently dead. For the key "Db:Password" the segment is "Password", which never equals "Db:Password", so the result is false. Anyone configuring masked or whitelisted keys who wants to target one full path, rather than every key ending in a given name, has no working way to say so.

The fix is to decide per exact pattern what it is compared against. If the pattern contains a colon, it has to equal the whole key, case-insensitively. Otherwise it keeps the current segment behaviour. I could split such patterns into a separate array in the constructor, but that touches the fields, the constructor and the final assignments. The per-pattern check inside the existing loop is cheap and keeps the change in one spot. The comparison stays a `ReadOnlySpan<char>` equality with `InvariantCultureIgnoreCase`, exactly as before. Only the span being compared differs.

The early exit for an empty segment is folded into a `Length > 0` guard on whichever span is compared. A key ending in ':' therefore still matches no bare name. The existing behaviour is preserved:
- "Timeout" still matches "Http:Timeout" and still does not match "Http:Timeout:Max", whose segment is "Max".
- The case-insensitive HashSet in the constructor already collapses "Db:Password" and "db:password" into one entry, so nothing is needed there.

Prefix, suffix and substring handling are untouched. Callers that pass whitelist and mask patterns keep getting the same results for every pattern that could match before, because colon-bearing exact patterns previously matched nothing. With the pattern "Db:Password", the key "Db:Password" now matches and "Other:Db:Password" does not. A test should pin both of those, plus case-insensitivity ("db:password"), and confirm "Timeout" still matches by segment. The class summary should mention the new form.

@@ -10,7 +10,8 @@
 namespace Torvovex.SharedKernel.DynamicConfiguration.Internal;
 
 /// <summary>
-/// Pattern matcher for <c>*</c>, <c>*suffix</c>, <c>prefix*</c>, <c>*substring*</c>.
+/// Pattern matcher for <c>*</c>, <c>*suffix</c>, <c>prefix*</c>, <c>*substring*</c>, exact last
+/// key segments (<c>name</c>) and exact full key paths (<c>Section:name</c>).
 /// </summary>
 public class PatternMatcher
 {
@@ -95,17 +96,17 @@
 
         if (_exactMatches.Length > 0)
         {
-            // Exact patterns compare only the text after the last colon, so "Db:Password" matches
-            // "password"; a key ending in ':' yields an empty segment and skips this check.
+            // Exact patterns without a colon compare only the text after the last colon, so
+            // "Db:Password" matches "password"; a key ending in ':' yields an empty segment and
+            // matches none of them. Exact patterns that contain a colon, such as "Db:Password",
+            // must equal the whole key instead.
             var keySegment = GetLastSegment(key);
-            if (keySegment.Length > 0)
+            foreach (var exact in _exactMatches)
             {
-                foreach (var exact in _exactMatches)
+                var candidate = exact.Contains(':') ? key.AsSpan() : keySegment;
+                if (candidate.Length > 0 && candidate.Equals(exact, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (keySegment.Equals(exact, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
